The handler holds a user message label, but nothing in it ever writes to that label or shows it. Other screens that want to tell the player something short, such as "no internet" or "saved", have no shared way to do it. They would each have to manage the label and hide it again themselves. Other screens should be able to show a brief message that disappears on its own after a few seconds. The display time should be settable in the inspector.

Today ScreenHandler declares a public Text named userMessageLabel next to its panel references, but no method in the class touches it. Most other elements the class holds have an Enable method that other screens call through the static instance. The label has no such method. A caller wanting to show a notice would have to reach into the field, set its text, activate it, and arrange its own way to hide it later. That is the part most likely to be forgotten or done differently in each place.

I want one entry point on the handler that takes the text and an optional duration. It sets the label, shows it, and schedules hiding. A second public method hides the message right away, for callers that want to clear it early. For the timing I use MonoBehaviour's Invoke and CancelInvoke with the hide method's name. This keeps the timing code inside the methods region, with no new imports. A coroutine would need System.Collections. A countdown would need another field plus a check inside Update, next to the Escape handling that already carries enough ordering rules. The default duration is a public float next to the label, so designers can tune it per scene. A duration argument of zero or less falls back to that default.

Repeated calls are the main edge case. If a second message arrives while the first is still up, the first call's pending hide must not cut the new message short. So the show method cancels any pending hide before scheduling its own. For example, with the default 2.5 seconds, showing "Saved" at t=0 and "Offline" at t=1 leaves "Offline" visible until t=3.5, not t=2.5. Today neither call exists, and the label keeps whatever state it had in the scene.

The label is not assigned by every scene setup. The gameplay scene builder wires up loading, pause, popup and other screens but probably not this label. So the show method returns quietly when the label is null, and the hide method checks for null too. Otherwise a notice raised in a scene without a label would throw. Invoke runs on scaled time, so if pausing probably sets the time scale to zero, a message shown during pause stays until play resumes. That is acceptable for a transient note. Nothing else in the class changes: Awake, Start, the Escape order and every Enable method behave as before. Existing callers in RenderingEngine and the scene setup compile unchanged.

A test should pin down several things. A call with "Saved" and no duration makes the label active with that text, and it turns inactive after the default time. A second call before expiry extends the visible time from the second call. An explicit duration of 5 overrides the default. The hide method deactivates the label immediately and cancels the pending hide. With no label assigned, both methods do nothing and raise no error.

@@ -29,6 +29,8 @@
     public StatsScreenScripts statsScreen;
     public GameObject achievementForWindowsAndEditor;
     public Text userMessageLabel;
+    // Seconds a user message stays visible when no duration is passed.
+    public float userMessageDuration = 2.5f;
 
 
     // popup screen instance
@@ -249,6 +251,29 @@
         quitGameScreen.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a short message in the user message label and hides it again after the given
+    /// number of seconds; zero or less uses userMessageDuration. Does nothing without a label.
+    /// </summary>
+    public void ShowUserMessage(string message, float duration = 0f)
+    {
+        if (userMessageLabel == null)
+            return;
+
+        // A newer message restarts the timer instead of being hidden by an older one.
+        CancelInvoke("HideUserMessage");
+        userMessageLabel.text = message;
+        userMessageLabel.gameObject.SetActive(true);
+        Invoke("HideUserMessage", duration > 0f ? duration : userMessageDuration);
+    }
+
+    public void HideUserMessage()
+    {
+        CancelInvoke("HideUserMessage");
+        if (userMessageLabel != null)
+            userMessageLabel.gameObject.SetActive(false);
+    }
+
     #endregion CommonMethods
 
     void OnDestroy()
